In the character's state machine setup, the outgoing transitions of the roll and of the shield states are spread across the long Initialization method. Roll_1123, ShieldSlam_1124 and ShieldDash_1125 each have two exits on the same number with opposite guards, yet the two halves of each pair sit far apart. It is easy to change one and miss the other. Please reorganise the setup so that everything leaving the roll can be read in one place, and likewise everything leaving the shield states. Numbers, guards, targets and each state's own transition order must stay exactly as they are.

Initialization creates the states and then adds the transitions in one long run of AddTransition calls. That run is not ordered by source state. The outgoing transitions of Shield_Parent_306 start with 43 and 91 in one place, while its 92 and 3 transitions appear much later, mixed with exits of Roll_1123, ShieldSlam_1124 and ShieldDash_1125. To answer a simple question such as "what can the player do from the shield?", I have to search the whole method and assemble the answer myself.

The paired exits are the worst case. Roll_1123 leaves on 11 to StandMoveParent_247 behind PlayerIsAbilityNotSensedCondition, and it also leaves on 11 to Shield_Parent_306 behind PlayerIsAbilityInSenseCondition. The two guards read as opposites, so the transitions make sense only as a pair. Today the first one sits next to the shield slam setup, and the second one comes after the halt transitions. ShieldSlam_1124 on 11 and ShieldDash_1125 on 117 are split in the same way.

This split matters when somebody changes a number. If the first ShieldDash_1125 exit moves from 117 to another value and the second is overlooked, the dash returns to StandMoveParent_247 on the new number but to Shield_Parent_306 only on 117. The code compiles, and nothing near the changed line shows that a partner exists. The comment on the roll exit does mention the pairs, but a comment beside one half does not help somebody who is looking at the other half.

I therefore want to group these transitions by source state and move each group into a private method. AddShieldTransitions holds everything that leaves Shield_Parent_306, ShieldSlam_1124 and ShieldDash_1125. AddRollTransitions holds everything that leaves Roll_1123, plus the -1 transition from RollToRoll_1129 back to Roll_1123, because that state exists only to carry a repeated roll. Initialization calls both methods while it sets up the other transitions.

Grouping by source is the natural rule, because AddTransition is called on the source state and the question I usually have is where a state can go. Grouping by target would separate the exit pairs again. It follows that the 118 transitions from StandMoveParent_247, PrimaryAttackParent_315 and SecondaryAttack_607 into the roll stay in Initialization. With the unrelated shield blocks gone from between them, those three entries become neighbours under the comment that already describes them together.

The four states that own most of these transitions, Shield_Parent_306, Roll_1123, ShieldSlam_1124 and ShieldDash_1125, are already fields, so the new methods can read them directly. The other states they need are locals in Initialization, and I pass those as parameters with their concrete types. AddShieldTransitions needs only owner and StandMoveParent_247. AddRollTransitions needs owner, StandMoveParent_247, PrimaryAttackParent_315, SecondaryAttack_607 and RollToRoll_1129. I keep the names with their numbers, so each transition still reads the same as the ones that remain in Initialization.

The alternative would be to turn every state into a field, which would make the parameters unnecessary. I decide against it because the fields are limited to five states for a stated reason: the reflection handler must reach them after Initialization returns. Turning the rest into fields would give them a longer lifetime and a wider scope than they need. The field comment does need a correction, though, since the handler is no longer the only code outside Initialization that reads those fields.

Another tempting step is a helper that takes a source, a number, a target and the guards, and initialises the conditions itself. It would remove the repetition of source and target between Initialize and TransitionComponent. However, such a helper needs the common state type as a parameter type, and these lines use only concrete state classes. I would have to check that type and the signature of Initialize first. It would also not bring the exit pairs together, which is the need here, so I leave it for separate work.

The main risk is order. Two transitions with the same number on the same source are probably tried in the order in which they are added, so I treat that order as significant. For Roll_1123 the present sequence is 11 to StandMoveParent_247, 11 to Shield_Parent_306, 3 to PrimaryAttackParent_315, 92 to SecondaryAttack_607 and 118 to RollToRoll_1129. The new method adds the same five transitions in that same sequence, with the same conditions on each.

Shield_Parent_306 works the same way. Its present sequence is 43 and 91 to StandMoveParent_247 without a guard, then 92 to ShieldSlam_1124 and 3 to ShieldDash_1125, both behind ResourceCondition. The new method keeps that sequence. ShieldSlam_1124 keeps the not-sensed exit before the in-sense exit on 11, and ShieldDash_1125 does so on 117.

What does change is the order between different sources. For example, the in-sense exit of ShieldDash_1125 is added before the in-sense exit of ShieldSlam_1124 today, and afterwards both slam exits come before both dash exits. Each AddTransition call is made on its own state, so this should have no effect. It would matter only if the TransitionComponent constructor or Initialize depended on a global creation order, which is unlikely but still has to be checked.

Timing needs a look as well. AddShieldTransitions runs where the 43 and 91 transitions are added now, so the slam and dash transitions are created earlier than before. This is safe because every state is constructed before the transition section starts, and the calls therefore never receive a null state. Both calls also happen before SetParentParallelIndex and before pRootState is assigned, so the root still receives a fully wired tree.

Nothing changes for code that uses the component. CharacterScene creates the father character with FatherHFSM and fills ShieldDash_move_curve_ by its string name, so the serialized field names must not move, and I do not touch them. The new methods are private, and Initialization keeps its signature. The header comment and the summary of Initialization should say where the two groups are, otherwise a reader would look for the roll exits in the wrong method.

A test should pin down the wiring per source rather than the layout of the code. For Roll_1123, ShieldSlam_1124, ShieldDash_1125 and Shield_Parent_306 it would compare the ordered list of number, guard type and target with the sequences above. One behavioural case is also worth having: when the roll finishes on 11 while PlayerIsAbilityInSenseCondition holds, the machine should enter Shield_Parent_306, and when only PlayerIsAbilityNotSensedCondition holds, it should enter StandMoveParent_247. Both results should be the same before and after the reorganisation.

@@ -3,7 +3,9 @@
  * for standing and moving, shield abilities and primary attacks, and leaf states for rolls, shield
  * moves, soul actions, pausing, death and halting), then wires the numbered transitions between
  * them. Initialization creates every state with the same owner transform and hfsm_, attaches
- * conditions to the guarded transitions, and installs ROOT_0 as the root. It then subscribes
+ * conditions to the guarded transitions, and installs ROOT_0 as the root. It leaves the outgoing
+ * transitions of the shield states to AddShieldTransitions and those of the roll to
+ * AddRollTransitions, so each of these groups can be read in one place. It then subscribes
  * hfsm_OnBeforeSettingHFSMState, which uses reflection to copy the Inspector-assigned animators,
  * curves and effect packages into private fields of five states before the machine sets its state.
  */
@@ -49,8 +51,9 @@
 	#region State Variables
     /// <summary>
     /// Only these five states are kept as fields, because the reflection handler must reach them
-    /// after Initialization returns; every other state is a local. They stay null until
-    /// Initialization assigns them.
+    /// after Initialization returns; every other state is a local. AddShieldTransitions and
+    /// AddRollTransitions also read the shield and roll fields, and get the locals they need as
+    /// parameters. The fields stay null until Initialization assigns them.
     /// </summary>
     private FatherAbilityParentState Shield_Parent_306 = null;
     private FatherPrimaryAttack01State PrimaryAttack_313 = null;
@@ -62,7 +65,8 @@
     #region Protected Methods
 
     /// <summary>
-    /// Create all states and add transitions
+    /// Create all states and add transitions. The transitions that leave the shield states and the
+    /// roll are added by AddShieldTransitions and AddRollTransitions; all others are added here.
     /// </summary>
     protected override void Initialization()
     {
@@ -248,9 +252,8 @@
 		// either 43 or 91.
 		StandMoveParent_247.AddTransition(new TransitionComponent(hfsm_, StandMoveParent_247, 42,  null,  Shield_Parent_306, conditions));
 
-		Shield_Parent_306.AddTransition(new TransitionComponent(hfsm_, Shield_Parent_306, 43,  null,  StandMoveParent_247));
-
-		Shield_Parent_306.AddTransition(new TransitionComponent(hfsm_, Shield_Parent_306, 91,  null,  StandMoveParent_247));
+		// Everything that leaves Shield_Parent_306, ShieldSlam_1124 and ShieldDash_1125.
+		AddShieldTransitions(owner, StandMoveParent_247);
 
 		// Paired with MainParallel_188's 75 transition back to Initial_310 and Dead_543's 51
 		// transition into it, so every return to Initial_310 leads again into the main parallel
@@ -340,13 +343,76 @@
 		// SecondaryAttack_607, each without a condition.
 		StandMoveParent_247.AddTransition(new TransitionComponent(hfsm_, StandMoveParent_247, 118,  null,  Roll_1123));
 
-		conditions = new ICondition[1];
-		conditions[0] = new PlayerIsAbilityNotSensedCondition();
-		conditions[0].Initialize(owner, Roll_1123, StandMoveParent_247);
-		// Each ability leaf (Roll_1123 and ShieldSlam_1124 on 11, ShieldDash_1125 on 117) has two
-		// exits on the same number: PlayerIsAbilityNotSensedCondition leads to StandMoveParent_247
-		// and PlayerIsAbilityInSenseCondition back to Shield_Parent_306.
-		Roll_1123.AddTransition(new TransitionComponent(hfsm_, Roll_1123, 11,  null,  StandMoveParent_247, conditions));
+		PrimaryAttackParent_315.AddTransition(new TransitionComponent(hfsm_, PrimaryAttackParent_315, 118,  null,  Roll_1123));
+
+		SecondaryAttack_607.AddTransition(new TransitionComponent(hfsm_, SecondaryAttack_607, 118,  null,  Roll_1123));
+
+		// PrimaryAttack_313 and PrimaryAttackTransition_1126 hand control back and forth inside
+		// PrimaryAttackParent_315, on 133 and 3.
+		PrimaryAttack_313.AddTransition(new TransitionComponent(hfsm_, PrimaryAttack_313, 133,  null,  PrimaryAttackTransition_1126));
+
+		PrimaryAttackTransition_1126.AddTransition(new TransitionComponent(hfsm_, PrimaryAttackTransition_1126, 3,  null,  PrimaryAttack_313));
+
+		conditions = new ICondition[1];
+		conditions[0] = new PlayerIsSheathedCondition();
+		conditions[0].Initialize(owner, StandMoveInitial_250, StandSheathed_1021);
+		StandMoveInitial_250.AddTransition(new TransitionComponent(hfsm_, StandMoveInitial_250, 70,  null,  StandSheathed_1021, conditions));
+
+		conditions = new ICondition[1];
+		conditions[0] = new PlayerIsSheathedCondition();
+		conditions[0].Initialize(owner, StandMoveInitial_250, MoveSheathed_1022);
+		StandMoveInitial_250.AddTransition(new TransitionComponent(hfsm_, StandMoveInitial_250, 73,  null,  MoveSheathed_1022, conditions));
+
+		// HaltState_1128 is left on 46, straight back into MainParallel_188, or on 17 into
+		// Die_542.
+		MainParallel_188.AddTransition(new TransitionComponent(hfsm_, MainParallel_188, 132,  null,  HaltState_1128));
+
+		HaltState_1128.AddTransition(new TransitionComponent(hfsm_, HaltState_1128, 46,  null,  MainParallel_188));
+
+		HaltState_1128.AddTransition(new TransitionComponent(hfsm_, HaltState_1128, 17,  null,  Die_542));
+
+		// Everything that leaves Roll_1123, including the way back through RollToRoll_1129.
+		AddRollTransitions(owner, StandMoveParent_247, PrimaryAttackParent_315, SecondaryAttack_607, RollToRoll_1129);
+
+		conditions = new ICondition[1];
+		conditions[0] = new HasSoulCondition();
+		conditions[0].Initialize(owner, StandMoveParent_247, SoulSacrifice_1130);
+		// SoulSacrifice_1130 needs HasSoulCondition while SoulInteraction_1131 on 145 has no
+		// guard; both return to StandMoveParent_247 on 11.
+		StandMoveParent_247.AddTransition(new TransitionComponent(hfsm_, StandMoveParent_247, 143,  null,  SoulSacrifice_1130, conditions));
+
+		SoulSacrifice_1130.AddTransition(new TransitionComponent(hfsm_, SoulSacrifice_1130, 11,  null,  StandMoveParent_247));
+
+		StandMoveParent_247.AddTransition(new TransitionComponent(hfsm_, StandMoveParent_247, 145,  null,  SoulInteraction_1131));
+
+		SoulInteraction_1131.AddTransition(new TransitionComponent(hfsm_, SoulInteraction_1131, 11,  null,  StandMoveParent_247));
+
+
+        // Runs once the whole tree and all transitions exist, starting from the root with a null
+        // parent and index 0.
+        ROOT_0.SetParentParallelIndex(null, 0);
+
+        // The root is assigned only after the tree is complete.
+        hfsm_.pRootState = ROOT_0;
+
+        // Subscribed last, after all five state fields have been assigned, so the handler always
+        // finds them set.
+        hfsm_.OnBeforeSettingHFSMState += hfsm_OnBeforeSettingHFSMState;
+    }
+
+    /// <summary>
+    /// Adds every outgoing transition of Shield_Parent_306, ShieldSlam_1124 and ShieldDash_1125.
+    /// Transitions into these states are added with their own source state. Some exits of one
+    /// state share a number, so keep the order of the calls within each source state.
+    /// </summary>
+    private void AddShieldTransitions(Transform owner, PlayerStandMoveParentState StandMoveParent_247)
+    {
+		ICondition[] conditions;
+
+		// Lowering the shield needs no condition.
+		Shield_Parent_306.AddTransition(new TransitionComponent(hfsm_, Shield_Parent_306, 43,  null,  StandMoveParent_247));
+
+		Shield_Parent_306.AddTransition(new TransitionComponent(hfsm_, Shield_Parent_306, 91,  null,  StandMoveParent_247));
 
 		conditions = new ICondition[1];
 		conditions[0] = new ResourceCondition();
@@ -356,57 +422,55 @@
 		Shield_Parent_306.AddTransition(new TransitionComponent(hfsm_, Shield_Parent_306, 92,  null,  ShieldSlam_1124, conditions));
 
 		conditions = new ICondition[1];
-		conditions[0] = new PlayerIsAbilityNotSensedCondition();
-		conditions[0].Initialize(owner, ShieldSlam_1124, StandMoveParent_247);
-		ShieldSlam_1124.AddTransition(new TransitionComponent(hfsm_, ShieldSlam_1124, 11,  null,  StandMoveParent_247, conditions));
-
-		conditions = new ICondition[1];
 		conditions[0] = new ResourceCondition();
 		conditions[0].Initialize(owner, Shield_Parent_306, ShieldDash_1125);
 		Shield_Parent_306.AddTransition(new TransitionComponent(hfsm_, Shield_Parent_306, 3,  null,  ShieldDash_1125, conditions));
 
 		conditions = new ICondition[1];
 		conditions[0] = new PlayerIsAbilityNotSensedCondition();
+		conditions[0].Initialize(owner, ShieldSlam_1124, StandMoveParent_247);
+		// Each shield move has two exits on one number, 11 for the slam and 117 for the dash:
+		// PlayerIsAbilityNotSensedCondition leads to StandMoveParent_247 and
+		// PlayerIsAbilityInSenseCondition back to Shield_Parent_306. Change both together.
+		ShieldSlam_1124.AddTransition(new TransitionComponent(hfsm_, ShieldSlam_1124, 11,  null,  StandMoveParent_247, conditions));
+
+		conditions = new ICondition[1];
+		conditions[0] = new PlayerIsAbilityInSenseCondition();
+		conditions[0].Initialize(owner, ShieldSlam_1124, Shield_Parent_306);
+		ShieldSlam_1124.AddTransition(new TransitionComponent(hfsm_, ShieldSlam_1124, 11,  null,  Shield_Parent_306, conditions));
+
+		conditions = new ICondition[1];
+		conditions[0] = new PlayerIsAbilityNotSensedCondition();
 		conditions[0].Initialize(owner, ShieldDash_1125, StandMoveParent_247);
 		ShieldDash_1125.AddTransition(new TransitionComponent(hfsm_, ShieldDash_1125, 117,  null,  StandMoveParent_247, conditions));
-
-		PrimaryAttackParent_315.AddTransition(new TransitionComponent(hfsm_, PrimaryAttackParent_315, 118,  null,  Roll_1123));
-
-		SecondaryAttack_607.AddTransition(new TransitionComponent(hfsm_, SecondaryAttack_607, 118,  null,  Roll_1123));
-
-		// PrimaryAttack_313 and PrimaryAttackTransition_1126 hand control back and forth inside
-		// PrimaryAttackParent_315, on 133 and 3.
-		PrimaryAttack_313.AddTransition(new TransitionComponent(hfsm_, PrimaryAttack_313, 133,  null,  PrimaryAttackTransition_1126));
-
-		PrimaryAttackTransition_1126.AddTransition(new TransitionComponent(hfsm_, PrimaryAttackTransition_1126, 3,  null,  PrimaryAttack_313));
 
 		conditions = new ICondition[1];
 		conditions[0] = new PlayerIsAbilityInSenseCondition();
 		conditions[0].Initialize(owner, ShieldDash_1125, Shield_Parent_306);
 		ShieldDash_1125.AddTransition(new TransitionComponent(hfsm_, ShieldDash_1125, 117,  null,  Shield_Parent_306, conditions));
-
-		conditions = new ICondition[1];
-		conditions[0] = new PlayerIsAbilityInSenseCondition();
-		conditions[0].Initialize(owner, ShieldSlam_1124, Shield_Parent_306);
-		ShieldSlam_1124.AddTransition(new TransitionComponent(hfsm_, ShieldSlam_1124, 11,  null,  Shield_Parent_306, conditions));
-
-		conditions = new ICondition[1];
-		conditions[0] = new PlayerIsSheathedCondition();
-		conditions[0].Initialize(owner, StandMoveInitial_250, StandSheathed_1021);
-		StandMoveInitial_250.AddTransition(new TransitionComponent(hfsm_, StandMoveInitial_250, 70,  null,  StandSheathed_1021, conditions));
-
-		conditions = new ICondition[1];
-		conditions[0] = new PlayerIsSheathedCondition();
-		conditions[0].Initialize(owner, StandMoveInitial_250, MoveSheathed_1022);
-		StandMoveInitial_250.AddTransition(new TransitionComponent(hfsm_, StandMoveInitial_250, 73,  null,  MoveSheathed_1022, conditions));
-
-		// HaltState_1128 is left on 46, straight back into MainParallel_188, or on 17 into
-		// Die_542.
-		MainParallel_188.AddTransition(new TransitionComponent(hfsm_, MainParallel_188, 132,  null,  HaltState_1128));
-
-		HaltState_1128.AddTransition(new TransitionComponent(hfsm_, HaltState_1128, 46,  null,  MainParallel_188));
-
-		HaltState_1128.AddTransition(new TransitionComponent(hfsm_, HaltState_1128, 17,  null,  Die_542));
+    }
+
+    /// <summary>
+    /// Adds every outgoing transition of Roll_1123 and the return from RollToRoll_1129.
+    /// Transitions into the roll from other states are added with their own source state. The two
+    /// exits on 11 share a number, so keep the order of the calls.
+    /// </summary>
+    private void AddRollTransitions(
+        Transform owner,
+        PlayerStandMoveParentState StandMoveParent_247,
+        FatherPrimaryAttackParentState PrimaryAttackParent_315,
+        JohnSwordFallState SecondaryAttack_607,
+        EmptyState RollToRoll_1129)
+    {
+		ICondition[] conditions;
+
+		conditions = new ICondition[1];
+		conditions[0] = new PlayerIsAbilityNotSensedCondition();
+		conditions[0].Initialize(owner, Roll_1123, StandMoveParent_247);
+		// Like the shield moves, the roll has two exits on one number:
+		// PlayerIsAbilityNotSensedCondition leads to StandMoveParent_247 and
+		// PlayerIsAbilityInSenseCondition to Shield_Parent_306. Change both together.
+		Roll_1123.AddTransition(new TransitionComponent(hfsm_, Roll_1123, 11,  null,  StandMoveParent_247, conditions));
 
 		conditions = new ICondition[1];
 		conditions[0] = new PlayerIsAbilityInSenseCondition();
@@ -433,31 +497,6 @@
 		// Uses -1 like the Initial_310 transition, so RollToRoll_1129 leads straight back to
 		// Roll_1123 without any condition.
 		RollToRoll_1129.AddTransition(new TransitionComponent(hfsm_, RollToRoll_1129, -1,  null,  Roll_1123));
-
-		conditions = new ICondition[1];
-		conditions[0] = new HasSoulCondition();
-		conditions[0].Initialize(owner, StandMoveParent_247, SoulSacrifice_1130);
-		// SoulSacrifice_1130 needs HasSoulCondition while SoulInteraction_1131 on 145 has no
-		// guard; both return to StandMoveParent_247 on 11.
-		StandMoveParent_247.AddTransition(new TransitionComponent(hfsm_, StandMoveParent_247, 143,  null,  SoulSacrifice_1130, conditions));
-
-		SoulSacrifice_1130.AddTransition(new TransitionComponent(hfsm_, SoulSacrifice_1130, 11,  null,  StandMoveParent_247));
-
-		StandMoveParent_247.AddTransition(new TransitionComponent(hfsm_, StandMoveParent_247, 145,  null,  SoulInteraction_1131));
-
-		SoulInteraction_1131.AddTransition(new TransitionComponent(hfsm_, SoulInteraction_1131, 11,  null,  StandMoveParent_247));
-
-
-        // Runs once the whole tree and all transitions exist, starting from the root with a null
-        // parent and index 0.
-        ROOT_0.SetParentParallelIndex(null, 0);
-
-        // The root is assigned only after the tree is complete.
-        hfsm_.pRootState = ROOT_0;
-
-        // Subscribed last, after all five state fields have been assigned, so the handler always
-        // finds them set.
-        hfsm_.OnBeforeSettingHFSMState += hfsm_OnBeforeSettingHFSMState;
     }
 
     /// <summary>
